A task row carries planned start and end dates, a completion percentage and a status, but it cannot say how the task stands against its plan. Anyone who wants to show late or lagging tasks has to do the date arithmetic outside the row, and unset or reversed dates are easy to get wrong there. For any given day, a row should tell how long the task is planned to take, how far along it should be, how many days late it is, and whether it is upcoming, on track, behind, overdue, completed or unscheduled. What is serialized today must stay the same.

The row holds everything needed to judge a task against its plan, yet it only stores it. `StartDate`, `EndDate`, `PercentComplete` and `Status` are plain properties whose setters pass the value to `SetValue`, and none of them is ever related to another. A screen that wants to mark late work has to read the four values and combine them itself. That combination is where mistakes happen, because the values are less tidy than they look.

The untidiness shows in the code. The constructor copies the two dates independently and says outright that nothing checks their order. The setter of `PercentComplete` applies no range check, so 150 goes through. A row built empty has both dates at the default `DateTime` value and, if `TaskStatus` is a class as I take it to be, no status. Code that subtracts one date from the other without knowing this gets a negative length, or a span of some two thousand years.

I want the answers on the row itself, next to the fields they are derived from. The two alternatives are to validate in the setters or to precompute a state in the constructor. Validation would reject or alter values that are accepted today, and the copy constructor runs through those same setters, so one odd stored task could break the building of a list. A precomputed state would go stale as soon as a setter is used or midnight passes.

So the answers are methods that take the day as an argument. `GetPlannedDays` needs no day, while `GetDaysOverdue`, `GetExpectedPercentComplete` and `GetScheduleState` take `asOf`. I don't read the clock inside the row. The row doesn't know whether its dates are in local time or UTC, and a caller painting a whole list wants one reference day for every row. Passing the day in also makes the results easy to test.

Methods rather than properties is a deliberate choice too. The class is a data contract in which members opt in through `DataMember`, so an unmarked property would stay off the wire, but it would still look like a bindable field. A derived property would also raise the question of change notification: setting `EndDate` would have to announce it under a second name. A method makes no such promise. No field is added either, which matters because the class is also marked `Serializable`.

Everything counts in calendar days, through `.Date`. An end date most likely means that the task is due on that day, whatever time of day happens to be stored with it. If I compared full timestamps, a task with an end date at midnight would turn late at the very start of its last day. With dates only, it becomes overdue on the following day. The planned length counts both ends, so a task that starts and ends on the same day is one day long.

For expected progress I assume an even pace and count only the days that lie fully before `asOf`. The alternative is to include the current day, but then a ten-day task would be expected at 10 percent on its first morning and would show as behind before anyone could work on it. With full days only, the first day expects 0, the last day of a ten-day task expects 90, and 100 is reached the day after the end. The method limits the result to the range from 0 to 100.

Take a task from 4 March 2024 to 13 March 2024 at 30 percent with an open status. Today the row gives back those values and nothing more. With the new methods, `GetPlannedDays` gives 10. On 7 March three full days have passed, the expectation is 30 and the state is `OnTrack`. On 9 March five days have passed, the expectation is 50 and the state is `Behind`. On 14 March `GetDaysOverdue` gives 1 and the state is `Overdue`.

The second example is a row with the dates reversed, starting on 10 March and ending on 5 March, again with an open status. A plain subtraction gives minus five days. `GetPlannedDays` returns null instead, and so does the expected percentage. On 4 March the state is `Unscheduled`. On 6 March it is `Overdue`, because lateness rests on the end date alone. I think that is right: an end date that has passed on an open task is worth showing even when the start date makes no sense or was never filled in.

Completion needs one clear rule. I take it from `Status.IsCompleted` alone and leave the percentage out of it. The client panel already hides completed tasks by that same flag, so a row counts as completed here exactly when that filter treats it as completed. The consequence is that an open task at 100 percent turns overdue once its end date has passed. That is a nudge to close it, and the method's summary says so. Because a fresh row can lack a status, a missing one counts as not completed rather than failing.

The order of the checks in `GetScheduleState` matters. Completed comes first, so finished work is never reported late. Overdue comes before the test for usable dates, which is what lets a row with only an end date still be late. `Upcoming` applies only when the day lies before the start and no progress is recorded. A task started early, say at 5 percent two days ahead, has an expectation of 0 and therefore reads as `OnTrack`. A value such as 150 is never below the expectation, so the missing range check does no harm here.

The result is a small enum, `TaskScheduleState`, declared beside the class. A set of booleans would let callers combine them in contradictory ways, and a text would mix display language into the row. I put `Unscheduled` first so that the default value of the enum is the one that claims least. The constructor's remark about unchecked date order has to change as well, since the class now does look at the order when asked. The copying itself keeps its independent assignments.

One assumption still has to be checked: that an unset date reaches the row as the default `DateTime`. If storage substitutes some other minimum date, such a row would look long overdue instead of unscheduled, and the test for unset dates would have to recognise that value too. The other thing for callers to mind is to pass a day from the same clock as the stored dates, because the methods compare calendar dates and do no time zone conversion.

Tests should pin the boundaries. With the March example these are the start day, the last day and the day after, giving expectations of 0, 90 and 100, with lateness beginning only on the third. Further cases are a one-day task, an end date carrying a time of day, each date unset in turn, the reversed pair, a row without a status, a completed task long past its end, and an open one at 100 percent. A last test should serialize a row and confirm that no schedule member appears in the output.

@@ -5,6 +5,9 @@
  * setters, so SetValue runs once for each field during construction. Id and the members from
  * CreatedBy to OwnerId are assigned in the same pass but are declared elsewhere in the class
  * hierarchy.
+ *
+ * The schedule methods relate the planned dates to progress and status. They count in calendar
+ * days, and their results are computed on each call, so nothing of them is stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,8 @@
             Id = task.Id;
             Subject = task.Subject;
             Description = task.Description;
-            // StartDate and EndDate are copied independently, and nothing in this class checks
-            // that one comes before the other.
+            // StartDate and EndDate are copied independently, so they can arrive unset or in
+            // reverse order. GetPlannedDays returns null for such a pair.
             StartDate = task.StartDate;
             EndDate = task.EndDate;
             PercentComplete = task.PercentComplete;
@@ -115,6 +118,35 @@
             set => SetValue(ref m_endDate, value, "EndDate");
         }
 
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, counting both. Null when either date
+        /// is unset or EndDate lies on an earlier day than StartDate.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            if (m_startDate == default(DateTime) || m_endDate == default(DateTime))
+            {
+                return null;
+            }
+
+            int days = (m_endDate.Date - m_startDate.Date).Days + 1;
+            return days > 0 ? days : (int?)null;
+        }
+
+        /// <summary>
+        /// Number of calendar days by which asOf has passed EndDate. Zero through the day of
+        /// EndDate itself, and zero when EndDate is unset or the status is completed.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (m_endDate == default(DateTime) || HasCompletedStatus())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - m_endDate.Date).Days);
+        }
+
         [DataMember]
         public decimal PercentComplete
         {
@@ -124,6 +156,24 @@
             set => SetValue(ref m_percentComplete, value, "PercentComplete");
         }
 
+        /// <summary>
+        /// Progress to expect on the day of asOf, from 0 to 100, if work advances evenly over the
+        /// planned days. Null when GetPlannedDays is null.
+        /// </summary>
+        public decimal? GetExpectedPercentComplete(DateTime asOf)
+        {
+            int? plannedDays = GetPlannedDays();
+            if (plannedDays == null)
+            {
+                return null;
+            }
+
+            // The day of asOf is still running, so only the days before it count as elapsed.
+            int elapsedDays = (asOf.Date - m_startDate.Date).Days;
+            elapsedDays = Math.Max(0, Math.Min(elapsedDays, plannedDays.Value));
+            return 100m * elapsedDays / plannedDays.Value;
+        }
+
         [DataMember]
         public TaskStatus Status
         {
@@ -131,6 +181,45 @@
             set => SetValue(ref m_status, value, "Status");
         }
 
+        /// <summary>
+        /// Tells where the task stands on the day of asOf. Only the status decides completion, so
+        /// an open task at 100 percent still becomes overdue.
+        /// </summary>
+        public TaskScheduleState GetScheduleState(DateTime asOf)
+        {
+            if (HasCompletedStatus())
+            {
+                return TaskScheduleState.Completed;
+            }
+
+            // Needs EndDate alone, so it comes before the check for a usable pair of dates.
+            if (GetDaysOverdue(asOf) > 0)
+            {
+                return TaskScheduleState.Overdue;
+            }
+
+            decimal? expected = GetExpectedPercentComplete(asOf);
+            if (expected == null)
+            {
+                return TaskScheduleState.Unscheduled;
+            }
+
+            if (asOf.Date < m_startDate.Date && m_percentComplete <= 0m)
+            {
+                return TaskScheduleState.Upcoming;
+            }
+
+            return m_percentComplete < expected.Value
+                ? TaskScheduleState.Behind
+                : TaskScheduleState.OnTrack;
+        }
+
+        private bool HasCompletedStatus()
+        {
+            // A row built empty has no status yet and counts as open.
+            return m_status != null && m_status.IsCompleted;
+        }
+
         [DataMember]
         public TaskPriority Priority
         {
@@ -184,4 +273,18 @@
             return Subject;
         }
     }
+
+    /// <summary>
+    /// Where a task stands against its planned dates on a given day. Unscheduled means that the
+    /// dates form no usable period and no end date has passed.
+    /// </summary>
+    public enum TaskScheduleState
+    {
+        Unscheduled,
+        Upcoming,
+        OnTrack,
+        Behind,
+        Overdue,
+        Completed
+    }
 }
